A promotional banner can carry several targets at once, but today the highest-ranked one wins even when it cannot be opened. A link that is not an absolute address makes the tap do nothing, although the same banner may name a valid asset or product. A collection tile without a content codename still opens a collection page with nothing to show. A tap should go to the first target that is actually usable, in the existing priority, and do nothing, with no click event, when none is. Banners whose top target is usable must behave as before.

A banner tap should end in one sensible destination. The present code asks which fields are filled in, packs the answers into a tuple of eight flags, and lets a switch over that tuple pick the first matching case. The weakness is that a filled field is taken as proof of a working target, and for two kinds of target that does not hold.

The first is the link. The flag hasUrl is true for any LinkUrl that is not blank, and the URL case is tested first. Only inside that case does Uri.TryCreate decide whether the text is an absolute URI. When it is not, the case simply breaks. By then the switch has matched, so everything else on the banner is ignored.

The second is the collection tile. The flag hasCollectionAttached comes from TileId alone, by looking for "col" in any casing, while the collection itself is addressed by ContentCodename. Nothing checks that ContentCodename holds anything, so a collection tile without one still claims the tap and heads for a collection that is never identified.

Both have the same cause: usability is judged after the choice is made, or not at all. The fix is to move that judgement into the choice. I want one method, ResolveTarget, that walks the candidates in priority order and returns the first that is present and can be opened. HandleAsync then only acts on the answer.

A smaller remedy would be a when clause on the URL case and another on the collection case. It would work, but the emptiness check ahead of the switch would still consider a malformed link a target, and the conditions would be spread over the flags, that check and the case patterns. The positional patterns are already hard to read, since each case is a row of discards with one named element, and extra conditions would make them worse. Chaining goto case statements is no better, because each case would have to know its successor.

So the tuple gives way to a private enum, BannerTarget, with one member per destination plus None. The cases become plain labels, and the order in which they stand no longer matters, because only one label can equal the resolved value. The priority lives in the sequence of checks in ResolveTarget, and the comments that tied it to case order have to say so, including the one on the season case and the summary at the top.

The order itself stays: URL, collection, single asset, product, page, category, season, CMS page. It looks odd that a season ranks below product, page and category while a single asset ranks above them, but that is where users land today and I have no reason to alter it. The season check therefore comes late in the resolver, even though its flag is computed early alongside the collection one.

Take a banner with LinkUrl "promo/summer" and TileId "4711". Today hasUrl and hasAssetAttached are both true, the URL case matches, TryCreate returns false for a relative text, and the tap does nothing. With the resolver the link is passed over, "4711" contains neither "col" nor "ssn", and the answer is Asset. The asset case then sends "Asset|4711" and navigates to "4711".

Now take TileId "COL-12", a null ContentCodename and CmsCodename "help", with the other fields empty. Today the collection case runs with no codename to address. With the resolver the tile still counts as a collection, but it is not usable, so the checks move on and reach the CMS page, whose case sends "CMS|help". If CmsCodename were empty too, the result would be None, and the method would return before any event or navigation.

That last outcome is a visible difference worth stating plainly: a collection tile with no codename and no other target now does nothing, where it used to go on to the collection case. I think that is right, as it matches what a banner without any target already gets, and the click event would otherwise record a collection with no name.

There are two corner cases around tile ids. A collection tile that lacks its codename must not fall through to the single asset target, because its TileId names a collection and not an asset; the asset check keeps excluding both tile kinds for that reason. An id holding both "col" and "ssn" still prefers the collection when ContentCodename is present. When it is absent, the season check can now pick it up, after product, page and category have had their turn.

The link needs care so that nothing else shifts. I keep the same TryCreate call with UriKind.Absolute, so exactly the links that open today still open. A separate blank check is not needed, since null and whitespace fail that call as well. The parsed Uri comes back through an out parameter, which spares HandleAsync a second parse and means the URL case can hand it straight to OpenDeviceBrowserScreenAsync. ResolveTarget is an ordinary static method, so the out parameter is no obstacle to HandleAsync being async.

Two commands derive from this class and simply await HandleAsync with the asset they receive. Its signature stays as it is, and both the enum and the resolver are private, so those subclasses need no attention. I also leave analytics alone: the URL and page cases send no click event, and adding one would be a separate decision about what gets measured.

Tests should pin the priority by giving a banner every target and then blanking them from the top, checking the destination each time. Beyond that they should cover a relative link with an asset behind it, a relative link alone, a collection tile without a codename both with and without a fallback, and an id carrying both markers. In the cases that resolve to nothing, the assertion should be that neither an event nor a navigation call is made.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap on a promotional banner into a single navigation action, chosen from the fields the
- * banner carries. HandleAsync reads the banner attached to an asset and builds a tuple of eight
- * flags. A switch then runs the first matching case in a fixed priority: external URL, collection,
- * single asset, product, page, category, season, CMS page. Subclasses decide when HandleAsync runs
+ * banner carries. HandleAsync reads the banner attached to an asset and asks ResolveTarget for the
+ * first usable target in a fixed priority: external URL, collection, single asset, product, page,
+ * category, season, CMS page. A target that is present but cannot be opened is passed over in
+ * favour of the next one. A switch then runs the chosen target. Subclasses decide when HandleAsync runs
  * and may act first, using the protected services they share with it. Most cases send an analytics
  * click event before navigating; the URL and page cases do not.
  */
@@ -22,6 +23,23 @@
 {
     public abstract class NavigateFromBannerAbstractCommand : AsyncCommand<AssetLiveData>
     {
+        /// <summary>
+        /// The destinations a banner can lead to, listed in the priority that ResolveTarget applies.
+        /// None means that the banner holds nothing that can be opened.
+        /// </summary>
+        private enum BannerTarget
+        {
+            None,
+            Url,
+            Collection,
+            Asset,
+            Product,
+            Page,
+            Category,
+            Season,
+            Cms
+        }
+
         protected readonly IAnalyticsService analyticsService;
         protected readonly IAssetNavigationService assetNavigationService;
         protected readonly IConfigurationContainer<TalladexSdkConfiguration> configurationContainer;
@@ -62,49 +80,23 @@
                 return;
             }
 
-            // The tile kind comes from case-insensitive substrings of TileId, so "COL-12" counts
-            // as a collection and "ssn-3" as a season; an id holding both sets both flags, and the
-            // collection case wins because it is tested first, while a null TileId gives false for
-            // both.
-            var hasCollectionAttached = banner.TileId?.Contains("col", StringComparison.OrdinalIgnoreCase) ?? false;
-            var hasSeasonAttached = banner.TileId?.Contains("ssn", StringComparison.OrdinalIgnoreCase) ?? false;
-            // hasAssetAttached holds only for a non-blank TileId that is neither collection nor
-            // season, and every flag treats a whitespace-only string as absent.
-            var attachments = (hasUrl: !string.IsNullOrWhiteSpace(banner.LinkUrl),
-                               hasCollectionAttached,
-                               hasSeasonAttached,
-                               hasAssetAttached: !hasSeasonAttached && !hasCollectionAttached && !string.IsNullOrWhiteSpace(banner.TileId),
-                               hasPageAttaced: !string.IsNullOrWhiteSpace(banner.PageCodename),
-                               hasProductAttached: !string.IsNullOrWhiteSpace(banner.ProductCodename),
-                               hasCategoryAttached: !string.IsNullOrWhiteSpace(banner.CategoryCodename),
-                               hasCmsAttached: !string.IsNullOrWhiteSpace(banner.CmsCodename));
-
-            // With no flag set the banner has no target, so the method returns before any event is
-            // sent.
-            if (!attachments.hasUrl && !attachments.hasCollectionAttached && !attachments.hasAssetAttached
-                && !attachments.hasProductAttached && !attachments.hasCategoryAttached && !attachments.hasSeasonAttached
-                && !attachments.hasPageAttaced && !attachments.hasCmsAttached)
+            // Without a usable target the method returns before any event is sent.
+            var target = ResolveTarget(banner, out var linkUri);
+            if (target == BannerTarget.None)
             {
                 return;
             }
 
-            // Cases are tested top to bottom and only the first match runs, so with several
-            // targets on one banner this order is the priority; reordering the cases changes where
-            // users land.
-            switch (attachments)
-            {
-                case (hasUrl: true, _, _, _, _, _, _, _):
-                {
-                    // A LinkUrl that is not an absolute URI does nothing, and because this case
-                    // already matched, lower-priority targets on the same banner are not tried.
-                    if (Uri.TryCreate(banner.LinkUrl, UriKind.Absolute, out var uri))
-                    {
-                        await externalLinksService.OpenDeviceBrowserScreenAsync(uri, string.Empty);
-                    }
-                    break;
-                }
-
-                case (_, hasCollectionAttached: true, _, _, _, _, _, _):
+            // The order of these cases carries no meaning; the priority is set in ResolveTarget.
+            switch (target)
+            {
+                case BannerTarget.Url:
+                {
+                    await externalLinksService.OpenDeviceBrowserScreenAsync(linkUri, string.Empty);
+                    break;
+                }
+
+                case BannerTarget.Collection:
                 {
                     // The collection is addressed by ContentCodename, not by the TileId that
                     // selected this case, and the banner title is passed as the page title.
@@ -119,14 +111,14 @@
                     break;
                 }
 
-                case (_, _, _, hasAssetAttached: true, _, _, _, _):
+                case BannerTarget.Asset:
                 {
                     analyticsService.SendEvent("Navigation", "Click", $"Asset|{banner.TileId}");
                     await assetNavigationService.NavigateAsync(banner.TileId);
                     break;
                 }
 
-                case (_, _, _, _, _, hasProductAttached: true, _, _):
+                case BannerTarget.Product:
                 {
                     var pageParameters = new ProductPageParameters("Vods")
                     {
@@ -138,7 +130,7 @@
                     break;
                 }
 
-                case (_, _, _, _, hasPageAttaced: true, _, _, _):
+                case BannerTarget.Page:
                 {
                     // The page is first sought among tabs hosting a ListOfListsViewModel; only
                     // when GoToTabAsync returns false is a new ListOfLists page pushed with the
@@ -156,7 +148,7 @@
                     break;
                 }
 
-                case (_, _, _, _, _, _, hasCategoryAttached: true, _):
+                case BannerTarget.Category:
                 {
                     string localVodsCodename = null;
                     // With local VODs enabled the Vods page also receives the "local-vods"
@@ -178,16 +170,16 @@
                     break;
                 }
 
-                case (_, _, hasSeasonAttached: true, _, _, _, _, _):
-                {
-                    // Seasons use the same asset navigation with the full TileId, but rank below
-                    // product, page and category targets because this case comes later.
+                case BannerTarget.Season:
+                {
+                    // Seasons use the same asset navigation with the full TileId, but ResolveTarget
+                    // ranks them below product, page and category targets.
                     analyticsService.SendEvent("Navigation", "Click", $"Asset|{banner.TileId}");
                     await assetNavigationService.NavigateAsync(banner.TileId);
                     break;
                 }
 
-                case (_, _, _, _, _, _, _, hasCmsAttached: true):
+                case BannerTarget.Cms:
                 {
                     var webPageModel = GetCmsWebPageModel(banner);
                     analyticsService.SendEvent("Navigation", "Click", $"CMS|{banner.CmsCodename}");
@@ -198,6 +190,62 @@
         }
 
         /// <summary>
+        /// Returns the first target of the banner that can be opened, or None. The checks run top to
+        /// bottom, so their order is the priority; reordering them changes where users land. Every
+        /// check treats a whitespace-only string as absent. linkUri is set only for the Url target.
+        /// </summary>
+        private static BannerTarget ResolveTarget(BannerLiveData banner, out Uri linkUri)
+        {
+            // A LinkUrl that is not an absolute URI cannot be opened, so the other targets on the
+            // same banner get their turn.
+            if (Uri.TryCreate(banner.LinkUrl, UriKind.Absolute, out linkUri))
+            {
+                return BannerTarget.Url;
+            }
+
+            // The tile kind comes from case-insensitive substrings of TileId, so "COL-12" counts
+            // as a collection and "ssn-3" as a season; an id holding both counts as both, while a
+            // null TileId gives false for both.
+            var isCollectionTile = banner.TileId?.Contains("col", StringComparison.OrdinalIgnoreCase) ?? false;
+            var isSeasonTile = banner.TileId?.Contains("ssn", StringComparison.OrdinalIgnoreCase) ?? false;
+
+            // TileId only marks the tile as a collection; without ContentCodename there is no
+            // collection to open.
+            if (isCollectionTile && !string.IsNullOrWhiteSpace(banner.ContentCodename))
+            {
+                return BannerTarget.Collection;
+            }
+
+            // A collection tile passed over above is still not a single asset.
+            if (!isCollectionTile && !isSeasonTile && !string.IsNullOrWhiteSpace(banner.TileId))
+            {
+                return BannerTarget.Asset;
+            }
+
+            if (!string.IsNullOrWhiteSpace(banner.ProductCodename))
+            {
+                return BannerTarget.Product;
+            }
+
+            if (!string.IsNullOrWhiteSpace(banner.PageCodename))
+            {
+                return BannerTarget.Page;
+            }
+
+            if (!string.IsNullOrWhiteSpace(banner.CategoryCodename))
+            {
+                return BannerTarget.Category;
+            }
+
+            if (isSeasonTile)
+            {
+                return BannerTarget.Season;
+            }
+
+            return string.IsNullOrWhiteSpace(banner.CmsCodename) ? BannerTarget.None : BannerTarget.Cms;
+        }
+
+        /// <summary>
         /// UriBuilder keeps the scheme and host of the portal setting but replaces its path and
         /// query, so codename "help" gives path "page/help" and query "webView" whatever path the
         /// setting held; a setting that is not a string reaches UriBuilder as null.
